Several checks in the pool tests fold two or three conditions into one boolean assertion. When one of them fails, the only message is that false was not true, with no sign of which part broke or what value was there. Each condition should be its own assertion so that a failure shows the actual state.

Three assertions combine conditions with `&&` inside `Assert.True`:
- After the first `gp.New(_GamePool.Type.Gem)` the gem must be active, have no parent and be named "GemPool(Clone)".
- After the gem comes back from the pool, it must again be active and have no parent.
- In the `_SimpleCreator` test, the clone `a` must be active and named "p(Clone)".

Each of these collapses to a single bool before xUnit sees it. A wrong name, a leftover parent and an inactive object all produce the same failure message. The rest of the file already uses the clearer style. It calls `Assert.Same(gp.transform, g.transform.parent)`, `Assert.Null(stray.transform.parent)` and `Assert.Equal(17, ...)`. These three lines are the odd ones out.

I split each conjunction into its own assertion. Activity stays `Assert.True(...activeSelf)`, because there is nothing more to report than the bool. The parent checks become `Assert.Null(...transform.parent)`, the same form used for `stray` later in the file. `Transform.parent` returns a real null reference when there is no parent, so `Assert.Null` behaves like the `== null` comparison. The name checks become `Assert.Equal` with the expected string first. Then a mismatch prints both strings and where they differ.

Take a clone wrongly named "GemPool(Clone)(Clone)". Today the message is only that the condition was false. With the split assertions, the first two pass and the name check reports expected "GemPool(Clone)" against the actual value. If the returned gem still hung under the pool, `Assert.Null` would name the non-null parent instead of hiding it in the conjunction.

I leave some lines alone on purpose. `Assert.True(second == null)` and `Assert.True(a == null)` rely on Unity's overloaded `==` for destroyed objects. A destroyed object is not a C# null, so `Assert.Null` would wrongly fail on it. Every condition still gets checked, and no expected value changes. The `GamePool()` helper that the J03 factory tests call is untouched.

@@ -41,7 +41,9 @@
         Assert.Same(_GamePool.Instance, gp);
 
         GameObject g = gp.New(_GamePool.Type.Gem);
-        Assert.True(g.activeSelf && g.transform.parent == null && g.name == "GemPool(Clone)");
+        Assert.True(g.activeSelf);
+        Assert.Null(g.transform.parent);
+        Assert.Equal("GemPool(Clone)", g.name);
         Frames(2);
         Assert.True(g.activeSelf);
         // At x = 20 the gem leaves the camera's view in this setup; one frame later it is expected
@@ -51,7 +53,8 @@
         Assert.False(g.activeSelf);
         Assert.Same(gp.transform, g.transform.parent);
         Assert.Same(g, gp.New(_GamePool.Type.Gem));
-        Assert.True(g.activeSelf && g.transform.parent == null);
+        Assert.True(g.activeSelf);
+        Assert.Null(g.transform.parent);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -78,7 +81,8 @@
         c.prefab = Inactive("p");
         var pool = new GameObjectPool(c);
         GameObject a = pool.New();
-        Assert.True(a.activeSelf && a.name == "p(Clone)");
+        Assert.True(a.activeSelf);
+        Assert.Equal("p(Clone)", a.name);
         pool.Delete(a);
         // A null given back to the creator must not throw.
         c.Delete(null);
